Waiting for the Task Assistant window to load can hang the caller forever. `WaitUntilTALoaded` polls until the window reports itself initialized and has no time limit. If the window never comes up, for example because the extension is disabled or the dockable window was never opened, the calling thread blocks for good.

Callers need a way to wait for a bounded time. They should get `false` when the time runs out, so they can report the problem or retry. The existing call must keep its current unlimited behaviour, so code that relies on it is unaffected.

Today `WaitUntilTALoaded` works like this. It builds the dock window helper through reflection and looks up the `ITaskAssistantHelper` interface. Then it loops on the `IsTAInitialized` property. While that is false it sleeps 500 ms and asks again. Once it is true it returns `true`. Any exception from the reflection calls is caught, written to debug output, and turned into `false`. The only ways out of the loop are the window becoming initialized or an exception. The doc comment says this plainly: if the window never reports itself initialized, the call does not return. In an add-in that runs this on the UI thread, that is a frozen ArcMap with nothing the user can do about it.

The need is a bounded wait that tells the caller "not loaded in time" through the same boolean the method already returns. `false` already means "could not confirm the window is loaded" because of the reflection failures. Using it for a timeout fits that meaning. Callers do not have to learn a new exception or a new result type.

I will not change the meaning of the existing one-argument method. The test suite calls it expecting `true` when the window is up and `false` when reflection fails. Some callers may depend on it blocking until the window is ready. So I keep `WaitUntilTALoaded(app)` and make it delegate to a new overload that takes a timeout in milliseconds, passing `System.Threading.Timeout.Infinite`. That reuses the framework's own convention, where -1 means "no limit", and it matches what `Thread.Sleep` and similar APIs accept.

I considered making the timeout a property of the class or reading it from a setting. That would make a static utility class stateful and would affect every caller at once. A parameter keeps the choice with each caller.

On the new overload, a value below -1 is meaningless. I throw `ArgumentOutOfRangeException` for it before the try block. Otherwise the existing catch-all would swallow the error and return `false`, and that would look exactly like a timeout. The doc comment says that this argument error is the one thing that escapes.

Inside the loop, the first check of `IsTAInitialized` still happens before any sleeping. An already loaded window therefore returns `true` at once, whatever timeout of -1 or more is passed. When the window is not ready and the timeout is infinite, the loop sleeps one poll interval, as it does now. When the timeout is finite, I compute the time remaining from a `System.Diagnostics.Stopwatch` started just before the loop. If nothing is left, the method returns `false`. Otherwise it sleeps the smaller of the remaining time and the poll interval, so it never oversleeps the deadline by most of a poll. After that last short sleep the loop checks once more before giving up. A window that finishes loading right at the deadline is still reported as loaded.

The stopwatch starts after the helper has been built. The timeout therefore covers only the polling, not the reflection setup. The setup is quick and either succeeds or throws, so counting it would add little. I fully qualify `Stopwatch` the same way the file already writes `System.Diagnostics.Debug`, so no new using directive is needed.

The 500 in the sleep call becomes a private constant next to the extension CLSID. Both paths use it, and the doc comments can refer to one value. The constant is 500, so "every 500 ms" in the existing comment stays true. I also extend that comment to point at the overload that takes a timeout. The new overload's comment explains what -1 and 0 mean.

Two examples. First, a window that never initializes, with a timeout of 1200. The old code loops forever. The new code checks at about 0 ms, sleeps 500, checks, sleeps 500, checks, then sleeps the remaining roughly 200 ms. It checks a final time, sees nothing remaining, and returns `false` after about 1.2 s. Second, a timeout of 0 with the window not ready. The method checks once, finds the remaining time is 0 minus the elapsed time, which is not positive, and returns `false` without sleeping. It acts as a non-blocking "is it loaded yet" query. With the window already initialized, both of these calls return `true` on the first check, just as the old method would.

Tests should pin down four things. The one-argument call keeps its current results in the cases already covered. A finite timeout against a window that stays uninitialized returns `false`, and it returns in roughly the requested time rather than hanging. A timeout of 0 returns the current state without waiting. A value such as -2 throws `ArgumentOutOfRangeException` instead of returning `false`. Nothing else in the class changes. `LoadTAWorkflow` and the history methods still throw their not-initialized error as before, and callers can now wait on the new overload with a bound before calling them.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string TAM_EXT_CLSID = "{A9B14990-7D97-4fd6-9717-7017700F386E}";
 
+        /// <summary>
+        /// Interval, in milliseconds, between checks while waiting for the Task Assistant window.
+        /// </summary>
+        private const int TA_POLL_INTERVAL_MS = 500;
+
         public static string GetTAMInstallPath()
         {
             // Nothing here catches a missing key or a missing InstallDir; both throw to the
@@ -121,10 +126,27 @@
         /// <summary>
         /// Polls every 500 ms with no time limit and blocks the calling thread. If the window never
         /// reports itself initialized, this call does not return. Any reflection failure gives
-        /// false.
+        /// false. Use the overload that takes a timeout to give up after a set time.
         /// </summary>
         public static bool WaitUntilTALoaded(ESRI.ArcGIS.Framework.IApplication app)
         {
+            return WaitUntilTALoaded(app, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Polls every 500 ms and blocks the calling thread until the window reports itself
+        /// initialized or timeoutMilliseconds has passed. Timeout.Infinite (-1) waits with no
+        /// limit. The window is always checked at least once, so a timeout of 0 only reports the
+        /// current state. Returns false when the time runs out or on any reflection failure; a
+        /// timeout below -1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool WaitUntilTALoaded(ESRI.ArcGIS.Framework.IApplication app, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             try
             {
                 RuntimeAssembly tamExecutionAssembly = TAMInstanceManager.GetInstance(TAMClassType.SDK_ARCMAP_DOCKABLEWINDOW);
@@ -136,6 +158,7 @@
                 {
                     Type executionInterface = taDockWinHelperType.GetInterface("ITaskAssistantHelper");
 
+                    System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
                     bool stillWaiting = true;
                     while (stillWaiting)
                     {
@@ -144,9 +167,18 @@
                         {
                             stillWaiting = false;
                         }
+                        else if (timeoutMilliseconds == System.Threading.Timeout.Infinite)
+                        {
+                            System.Threading.Thread.Sleep(TA_POLL_INTERVAL_MS);
+                        }
                         else
                         {
-                            System.Threading.Thread.Sleep(500);
+                            long remaining = timeoutMilliseconds - timer.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                return false;
+                            }
+                            System.Threading.Thread.Sleep((int)Math.Min(remaining, TA_POLL_INTERVAL_MS));
                         }
                     }
                     return true;
